When a report container is rewritten with the chosen selectors, the markup for the column choices is built by two separate copies of the same code: one for a column selector alone, one for a column selector together with a view selector. The escaped view name is likewise worked out twice in the combined case. A correction to one copy can easily miss the other, and the server would then receive different markup for the same choice. Each of these should be built in one place, with the resulting XML, its order and its failure behaviour exactly as today.

The rule for turning a picked column into XML stands twice here. In the column-only case and again in the combined case, the code takes the first selected column selector, copies its selected children into a new ColumnViewSelectorCollection, and loops over them. For each child it finds the selected grandchild, escapes its Id, reads its position and appends a sawst:columnSelectorStateChoiceElement. The statements are the same in both; only the comments differ, because the explanation sits beside the first copy and the second has none.

That matters because the element name, the two attributes and the escaping are a format the BI server has to accept. If someone adjusts the escaping or the choice value in one copy, reports with only a column selector and reports with both kinds quietly diverge. Neither the compiler nor the surrounding code would point that out, and a reader of the second copy gets no hint that it is meant to track the first.

There is smaller repetition around it as well. Each copy queries for the first selected column selector twice, once to read its Label and once to fill colummModel. Inside the loop the selected grandchild is looked up once for the Id and again for the position. In the combined case, ViewselectorviewName is computed by the same expression in both the if branch and the else branch, so it does not depend on that condition at all.

I want to move the loop into a small private static method, BuildColumnChoiceMarkup, which takes the chosen column selector and returns the concatenated elements. Both cases then fetch colummModel once, take the escaped Label from it and call the method. The view name is computed once ahead of the test on selectorConnectedText. Static fits, since the method needs nothing from the report, and private keeps it off the surface that other code can call.

The tempting alternative is to fold the separate selector cases into a single one that collects whichever pieces are selected and writes them together. I decide against it, because the cases do not treat an empty result alike. When no child is selected, the column-only case writes nothing, while the combined case still writes a compound view holding just the view selector. A merged version would have to carry that distinction as an extra condition, and it would put the raw strings at risk for little gain. Sharing only the part that is truly identical leaves each WriteRaw call untouched.

The null check on colummModel goes away in the process. It protects nothing today: the line that reads Label runs first, on the result of the same query, so a missing selector fails there before the check is reached. In the new form the Label read still comes before the call, so the method never receives null from these two callers. I also drop the intermediate ColumnViewSelectorCollection and enumerate the filtered children directly. Where keeps the order, and the loop does not alter the collection. The constructor being bypassed is probably a plain copy, which is worth a quick check before merging.

Take a column selector labelled "Sales" with one selected child, whose selected grandchild has Id "c1" and position 2. Today selectorConnectedText becomes <sawst:columnSelectorStateChoiceElement columnID="c1" choice="2"/> in both cases, and the new method returns the same text to both. With Id "a&b" and position 0, the old and new lines both give columnID="a&amp;b" choice="0". If instead "Sales" has no selected child and the chosen view is named "Table", the text is empty either way. The combined case then takes its else branch and writes a view selector container with selectedView="Table", as it does now.

The failure case needs the same care. A selected child without a selected grandchild makes FirstOrDefault return null, and reading Id throws; the existing comment records that the outer catch then returns the unmodified input. In the method, choiceModel is null in that situation and the Id access throws in the same way, so the exception travels up to the same catch. I deliberately do not skip such a child, since that would turn an abandoned rewrite into a partial one. The comment about this, and the one giving the sample element, move along with the loop.

There is also a ProcessClientStateXML overload that takes a string, in another part of ReportModel. It probably contains similar building code, which has to be checked separately; because the class is partial, a private method here would be reachable from there later. I leave it alone, so this step stays within one file and no caller has anything to adapt to.

Tests should go through ProcessClientStateXML and compare complete output strings from before and after. The useful inputs are a column selector alone with two selected children, to pin their order, and the same column selector combined with a view selector. Beyond those I want a combined choice with no selected child, an Id containing an ampersand, and a selected child lacking a selected grandchild, which must still hand back the input without selector changes.

@@ -163,28 +163,9 @@
                                                         // Only the first selected column selector is used.
                                                         // Its escaped Label becomes the inner container's
                                                         // cid after the "v:" prefix.
-                                                        string mainViewname = System.Security.SecurityElement.Escape(smodel.ColumnViewSelector_Collection.Where(r => r.Is_Selected).FirstOrDefault().Label);
-                                                        string selectorConnectedText = string.Empty;
                                                         ColumnViewSelector colummModel = smodel.ColumnViewSelector_Collection.Where(r => r.Is_Selected).FirstOrDefault();
-
-                                                        ColumnViewSelectorCollection columnmChildCollection = new ColumnViewSelectorCollection();
-                                                        if (colummModel != null)
-                                                            columnmChildCollection = new ColumnViewSelectorCollection(colummModel.Child_Collection.Where(r => r.Is_Selected).AsEnumerable());
-
-                                                        foreach (ColumnViewSelector child_colummModel in columnmChildCollection)
-                                                        {
-                                                            // Each selected child must have a selected
-                                                            // grandchild: FirstOrDefault returns null otherwise,
-                                                            // the Id access throws, and the outer catch returns
-                                                            // the unmodified input.
-                                                            string columnID = System.Security.SecurityElement.Escape(child_colummModel.Child_Collection.Where(r => r.Is_Selected).FirstOrDefault().Id);
-                                                            string choice = (child_colummModel.Child_Collection.Where(r => r.Is_Selected).FirstOrDefault().position).ToString();
-                                                            // With label "Sales" and one child whose selected
-                                                            // grandchild has Id "c1" and position 2, the text
-                                                            // becomes <sawst:columnSelectorStateChoiceElement
-                                                            // columnID="c1" choice="2"/>.
-                                                            selectorConnectedText += "<sawst:columnSelectorStateChoiceElement columnID=\"" + columnID + "\" choice=\"" + choice + "\"/>";
-                                                        }
+                                                        string mainViewname = System.Security.SecurityElement.Escape(colummModel.Label);
+                                                        string selectorConnectedText = BuildColumnChoiceMarkup(colummModel);
                                                         // When no child is selected the column-only case
                                                         // writes nothing, and the container keeps only its
                                                         // copied children.
@@ -225,28 +206,16 @@
                                                     // by side inside one compound view.
                                                     if (smodel.ViewSelector_Collection.Where(r => r.Is_Selected).Count() > 0)
                                                     {
-                                                        string mainViewname = System.Security.SecurityElement.Escape(smodel.ColumnViewSelector_Collection.Where(r => r.Is_Selected).FirstOrDefault().Label);
-                                                        string selectorConnectedText = string.Empty;
                                                         ColumnViewSelector colummModel = smodel.ColumnViewSelector_Collection.Where(r => r.Is_Selected).FirstOrDefault();
-
-                                                        ColumnViewSelectorCollection columnmChildCollection = new ColumnViewSelectorCollection();
-                                                        if (colummModel != null)
-                                                            columnmChildCollection = new ColumnViewSelectorCollection(colummModel.Child_Collection.Where(r => r.Is_Selected).AsEnumerable());
-
-                                                        foreach (ColumnViewSelector child_colummModel in columnmChildCollection)
-                                                        {
-                                                            string columnID = System.Security.SecurityElement.Escape(child_colummModel.Child_Collection.Where(r => r.Is_Selected).FirstOrDefault().Id);
-                                                            string choice = (child_colummModel.Child_Collection.Where(r => r.Is_Selected).FirstOrDefault().position).ToString();
-                                                            selectorConnectedText += "<sawst:columnSelectorStateChoiceElement columnID=\"" + columnID + "\" choice=\"" + choice + "\"/>";
-                                                        }
+                                                        string mainViewname = System.Security.SecurityElement.Escape(colummModel.Label);
+                                                        string selectorConnectedText = BuildColumnChoiceMarkup(colummModel);
+                                                        string ViewselectorviewName = System.Security.SecurityElement.Escape(smodel.ViewSelector_Collection.Where(r => r.Is_Selected).FirstOrDefault().ViewName);
                                                         if (!string.IsNullOrEmpty(selectorConnectedText))
                                                         {
-                                                            string ViewselectorviewName = System.Security.SecurityElement.Escape(smodel.ViewSelector_Collection.Where(r => r.Is_Selected).FirstOrDefault().ViewName);
                                                             writer.WriteRaw("<sawst:container cid=\"v:compoundView!1\" xsi:type=\"sawst:view\"><sawst:container cid=\"v:" + mainViewname + "\" xsi:type=\"sawst:view\">" + selectorConnectedText + "</sawst:container><sawst:container cid=\"v:viewSelector!1\" xsi:type=\"sawst:view\" selectedView=\"" + ViewselectorviewName + "\" /></sawst:container>");
                                                         }
                                                         else
                                                         {
-                                                            string ViewselectorviewName = System.Security.SecurityElement.Escape(smodel.ViewSelector_Collection.Where(r => r.Is_Selected).FirstOrDefault().ViewName);
                                                             writer.WriteRaw("<sawst:container cid=\"v:compoundView!1\" xsi:type=\"sawst:view\"><sawst:container cid=\"v:viewSelector!1\" xsi:type=\"sawst:view\" selectedView=\"" + ViewselectorviewName + "\" /></sawst:container>");
                                                         }
                                                     }
@@ -318,6 +287,30 @@
 
 
         /// <summary>
+        /// Builds the sawst:columnSelectorStateChoiceElement markup for a column selector: one
+        /// element per selected child, or an empty string when no child is selected.
+        /// </summary>
+        private static string BuildColumnChoiceMarkup(ColumnViewSelector colummModel)
+        {
+            string choiceMarkup = string.Empty;
+
+            foreach (ColumnViewSelector child_colummModel in colummModel.Child_Collection.Where(r => r.Is_Selected))
+            {
+                // Each selected child must have a selected grandchild: FirstOrDefault returns null
+                // otherwise, the Id access throws, and the catch in ProcessClientStateXML returns
+                // the unmodified input.
+                ColumnViewSelector choiceModel = child_colummModel.Child_Collection.Where(r => r.Is_Selected).FirstOrDefault();
+                string columnID = System.Security.SecurityElement.Escape(choiceModel.Id);
+                string choice = (choiceModel.position).ToString();
+                // A selected grandchild with Id "c1" and position 2 adds
+                // <sawst:columnSelectorStateChoiceElement columnID="c1" choice="2"/>.
+                choiceMarkup += "<sawst:columnSelectorStateChoiceElement columnID=\"" + columnID + "\" choice=\"" + choice + "\"/>";
+            }
+
+            return choiceMarkup;
+        }
+
+        /// <summary>
         /// Copies just the reader's current node to the writer, leaving the reader where it is.
         /// Elements are opened but not closed unless empty, and EndElement writes a full end tag.
         /// Together these keep start and end tags balanced as the caller walks the document. Node
